A file name typed in for a document created from a template is always fixed text, so a user who wants the document number or revision in it has to retype them for every document. Let the typed name contain [DOC_NO], [SHEET_NO], [REV_NO] and [FILE_ID], replaced by that document's own values. Typed names without these placeholders must give the same file name as today.

When the input carries its own TEMPLATE_FILE_NAME, GenarateTemplateFileName copies it into sTemplateFileNameLocal, asks Path.GetExtension whether it has an extension, and then either uses it unchanged or adds the extension of the template's original file. Nothing in that path looks at the document being created, although the method already receives sRevNo, iFileid and the INPUT_MAIN row. The typed name is therefore the one place where a user chooses the wording, and also the one where the document's own values can only be typed by hand.

I fill the placeholders in right there, on sTemplateFileNameLocal, so both the branch that keeps the name and the branch that appends an extension pick up the result. A further naming logic value would be the other route, but that setting probably lives with the template and is shared by every document made from it, whereas this need belongs to a single typed name. It would also call for a new enum member elsewhere. AddDocument already passes the revision value and file id into this method, so the signature can stay as it is.

The order matters. The extension has to be judged on the typed text, before any value goes in, because a document number may contain a dot. Take "[DOC_NO]_[REV_NO]" with DOC_NO "D-100.5", revision "A" and original file "base.dwg". Today the extension is empty and the composed name is the literal "[DOC_NO]_[REV_NO].dwg". With the new lines the extension is still empty, the local becomes "D-100.5_A", and the name becomes "D-100.5_A.dwg". Filling in first would make ".5_A" look like an extension and the ".dwg" would be lost. A name such as "Spec.v2" matches no placeholder and comes through exactly as before.

I use one regular expression pass with an evaluator instead of four chained Replace calls. A document number that happens to contain "[REV_NO]" is then not expanded a second time, and each column is read only when its placeholder occurs. That second point matters for SHEET_NO, which an input table may not have: names that do not ask for it cannot start failing, while a name that does ask for a missing column throws and ends as Failed through the catch. Matching is exact, so "[doc_no]" or an unknown word in brackets stays as typed. An empty value simply leaves nothing in its place.

The one visible difference for existing input is a typed name that already holds one of the four placeholders literally, which is unlikely and is now the point of them. The summary needs to name the placeholders, and the comment saying a name with an extension is used as given has to be put right. A test should pin down the dotted document number, a typed extension as in "[DOC_NO].pdf", a plain name with no SHEET_NO column in the table, and an unknown bracketed word.

@@ -33,6 +33,9 @@
         /// sFileName. With iTemplateId of zero or less nothing is looked up, sFileName is left
         /// unchanged and the method returns Failed without adding a message. A negative
         /// iTemplateFileNameLOgic means "read the naming logic from the template's settings".
+        /// A TEMPLATE_FILE_NAME in the input that differs from the template name may contain the
+        /// placeholders [DOC_NO], [SHEET_NO], [REV_NO] and [FILE_ID], written exactly like this;
+        /// they are replaced by the values of the document being created.
         /// </summary>
         private CEnumerator.ReturnCode GenarateTemplateFileName(ref string sFileName, int iTemplateId, string sRevNo, int iFileid, DataSet oDsInput, int iTemplateFileNameLOgic = -1)
         {
@@ -136,10 +139,32 @@
                         sTemplateFileNameLocal = oDsInput.Tables["INPUT_MAIN"].Rows[0]["TEMPLATE_FILE_NAME"].ToString();
 
                         // Path.GetExtension returns the text from the last dot on, dot included,
-                        // so "Spec.v2" yields ".v2" and the name is used as given, while "Spec"
-                        // yields an empty string.
+                        // so "Spec.v2" yields ".v2" and no extension is appended, while "Spec"
+                        // yields an empty string. This looks at the typed text, before any
+                        // placeholder is filled in, so a dot inside a value is never mistaken
+                        // for the start of an extension.
                         fileExtensionPart = System.IO.Path.GetExtension(sTemplateFileNameLocal);
-                        // If the file extension part is present, use template name as is
+
+                        // All placeholders are replaced in one pass, so a value that itself looks
+                        // like a placeholder is not replaced again. A column is read only when its
+                        // placeholder is present in the typed name.
+                        sTemplateFileNameLocal = System.Text.RegularExpressions.Regex.Replace(sTemplateFileNameLocal, @"\[(DOC_NO|SHEET_NO|REV_NO|FILE_ID)\]", oMatch =>
+                        {
+                            switch (oMatch.Value)
+                            {
+                                case "[DOC_NO]":
+                                    return oDsInput.Tables["INPUT_MAIN"].Rows[0]["DOC_NO"].ToString();
+                                case "[SHEET_NO]":
+                                    return oDsInput.Tables["INPUT_MAIN"].Rows[0]["SHEET_NO"].ToString();
+                                case "[REV_NO]":
+                                    return sRevNo;
+                                default:
+                                    // Only [FILE_ID] is left.
+                                    return iFileid.ToString();
+                            }
+                        });
+
+                        // If the file extension part is present, use the filled in name as is
                         if (fileExtensionPart.Length > 0)
                         {
                             sFileName = sTemplateFileNameLocal;
@@ -148,7 +173,8 @@
                         {
                             // No extension part, append extension from original file name
                             fileExtensionPart = System.IO.Path.GetExtension(sOrginalFileName);
-                            // Example: "Spec" with original file "base.dwg" gives "Spec.dwg".
+                            // Example: "Spec" with original file "base.dwg" gives "Spec.dwg", and
+                            // "[DOC_NO]" with DOC_NO "D-100.5" gives "D-100.5.dwg".
                             sFileName = sTemplateFileNameLocal + fileExtensionPart;
 
                         }
